ObjectDescription can only name one item. For three selected files the best it can offer is "File", and for a mixed selection it has no text at all, so whoever fills the properties grid must fall back on something vague. It should be possible to ask ObjectDescription to describe a whole set of descriptions: how many of each kind there are, with correct plurals, in a stable order, with kinds that share a name counted together. Items whose type has no name should still be counted. A single item should read as it does today, and existing texts, equality and ordering must not change.

The class turns a SelectableObjectType into a label. ToString does that with one switch: each listed type returns a fixed singular text, and anything else falls through to string.Empty. There is no notion of quantity anywhere in that method, so every text it produces is about exactly one item.

That matters as soon as more than one thing is selected. The selection code today shows the text of the first item when all descriptions are equal, and "<Multiple items selected>" otherwise. So three files read "File", just as one file does, and a directory with two files reads as nothing more specific than "multiple". The selection code cannot do much better alone, because the plural forms and the meaning of the labels belong here.

What I want is one static method, Summarize, that takes a sequence of descriptions and returns the finished text. I prefer that to exposing a plural property and leaving callers to count and join, because the awkward decisions, such as which types count as the same thing and what to do with an unnamed type, depend on knowledge this class already has.

The first need is plurals. Appending an "s" works for "File" and "Package" but not for "Directory", "Dependency" or "Local Repository", and "Installer or Local Repository" needs both halves changed. I could keep the switch and add a second one for the plurals, but then two lists of types have to be kept in step. Replacing the switch with one table that holds singular and plural side by side means a new type gets both forms in a single entry.

The table is a static dictionary keyed by the enum. The switch already proves that the listed values are distinct, since duplicate case labels do not compile, so filling the dictionary cannot fail on a repeated key. The value is a small private class with two strings, DisplayName; a bare string array would work, but index 0 and 1 say less than Singular and Plural. Each instance looks its name up once in the constructor, next to the place where the type is stored, and since the type is fixed at construction the name can never go stale.

Existing text has to survive this exactly. Every singular in the table is the string that the matching case returns now, so Document still gives "File" and LocalFeedProduct still gives "Local Repository Product". The default case needs care: a type with no entry gives an empty string now, and ToString must continue to do so. I therefore map such types to one shared UnknownName object and have ToString return string.Empty when it finds that object.

In a summary, though, an empty name is no good. Two unnamed items would come out as "2 " with nothing after it, and leaving them out would make the totals wrong. So in counted text they read "1 Unknown Item" or "2 Unknown Items". That wording appears only there.

The next question is how to group. Grouping by equality is the obvious choice, but equality follows the enum value, and Distribution, Package and PackageInstallerProduct all display "Package". A user who selects one of each of the first two would then read "1 Package, 1 Package", which looks like a mistake. Grouping by the displayed singular gives "2 Packages". This concerns text only; the three types stay unequal as objects, and the hash still comes from the enum value.

For order, I do not want the text to depend on the sequence in which someone clicked. CompareTo already orders descriptions by the enum's underlying value, so sorting the sequence first and grouping afterwards gives a stable result, because GroupBy yields groups in the order their keys first occur. A merged name such as "Package" therefore takes the position of the lowest-valued type present in the selection. I note that dependency beside CompareTo, since changing the ordering there would now also change visible text.

Two sizes deserve thought. One item should read "File", not "1 File", because that is what a single selection shows today and a count adds nothing; Summarize simply returns that item's ToString. This also means a lone item of an unnamed type still gives an empty string. For an empty sequence there are no groups, so the join gives an empty string as well.

Take three descriptions built from Document. Today each one says "File", and the most a caller can show is "File". With the new method the three form one group with a count of 3, and the result is "3 Files". Now take one Distribution and one Package: each says "Package" today, but they are unequal, so the selection code falls back to its generic text. Summarize merges them and returns "2 Packages".

With one Directory and two Document descriptions the result has the parts "1 Directory" and "2 Files", joined by a comma and a space. Which part comes first depends on the enum's values, which I still have to check before writing an exact expectation; what I can rely on is that shuffling the input does not alter the answer.

Nothing that callers do now has to change. The constructor takes the same argument, ToString has the same results, and the comparison members do not consult the names. The selection code will go on showing its present texts until someone decides to call the new method, and I see that as a separate decision because it alters what users read. I do not add special handling for null entries; the view models create their descriptions with a constructor call, so a null there is probably a bug that ought to surface.

Tests should first pin the singular text of every listed type and the empty string for a value outside the enum, since those are what the table could quietly break. Then come the summaries: an empty sequence, one item, three of a kind, an irregular plural such as two directories giving "2 Directories", the merged packages, two unnamed items giving "2 Unknown Items", and a mixed set in two different input orders with equal results. A check that Distribution and Package still compare unequal guards against anyone later confusing the grouping with equality.

@@ -1,13 +1,43 @@
 namespace NationalInstruments.PackageBuilder.Editor
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     /// <summary>
-    /// Used by the properties grid to show descriptions of items.
+    /// Used by the properties grid to show descriptions of items, one at a time or as a set.
     /// </summary>
     public class ObjectDescription : System.IComparable
     {
         // Prevent use of this class as a free form description.
         private readonly SelectableObjectType _selectableObjectType;
 
+        // The names shown for each type. Several types may share a name.
+        private static readonly Dictionary<SelectableObjectType, DisplayName> DisplayNames = new Dictionary<SelectableObjectType, DisplayName>
+        {
+            { SelectableObjectType.InputItem, new DisplayName("Input Item", "Input Items") },
+            { SelectableObjectType.DistributionItem, new DisplayName("Distribution Item", "Distribution Items") },
+            { SelectableObjectType.Directory, new DisplayName("Directory", "Directories") },
+            { SelectableObjectType.Document, new DisplayName("File", "Files") },
+            { SelectableObjectType.Distribution, new DisplayName("Package", "Packages") },
+            { SelectableObjectType.SourceDistribution, new DisplayName("Source Distribution", "Source Distributions") },
+            { SelectableObjectType.Package, new DisplayName("Package", "Packages") },
+            { SelectableObjectType.Product, new DisplayName("Product", "Products") },
+            { SelectableObjectType.LocalFeedProduct, new DisplayName("Local Repository Product", "Local Repository Products") },
+            { SelectableObjectType.PackageInstallerProduct, new DisplayName("Package", "Packages") },
+            { SelectableObjectType.OnDiskInstallerProduct, new DisplayName("Installer Product", "Installer Products") },
+            { SelectableObjectType.DistributionDependency, new DisplayName("Dependency", "Dependencies") },
+            { SelectableObjectType.Feed, new DisplayName("Installer or Local Repository", "Installers or Local Repositories") },
+            { SelectableObjectType.LocalFeed, new DisplayName("Local Repository", "Local Repositories") },
+            { SelectableObjectType.SystemLinkFeed, new DisplayName("SystemLink Feed", "SystemLink Feeds") },
+            { SelectableObjectType.PackageInstaller, new DisplayName("Package Installer", "Package Installers") },
+            { SelectableObjectType.LinkedShortcut, new DisplayName("Shortcut", "Shortcuts") },
+        };
+
+        // Stands for every type missing from the table. Its text appears only next to a count.
+        private static readonly DisplayName UnknownName = new DisplayName("Unknown Item", "Unknown Items");
+
+        private readonly DisplayName _displayName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectDescription"/> class with the specified type.
         /// </summary>
@@ -17,6 +47,7 @@
             // The type is fixed at construction. Equality, ordering and hashing all use it, so an
             // instance can serve as a stable key.
             _selectableObjectType = selectableObjectType;
+            _displayName = DisplayNames.TryGetValue(selectableObjectType, out var displayName) ? displayName : UnknownName;
         }
 
         /// <summary>
@@ -29,46 +60,18 @@
         {
             // The text is for display only. Distribution, Package and PackageInstallerProduct all
             // show "Package", yet they stay unequal because comparison uses the enum value, not
-            // the text.
-            switch (_selectableObjectType)
-            {
-                case SelectableObjectType.InputItem:
-                    return "Input Item";
-                case SelectableObjectType.DistributionItem:
-                    return "Distribution Item";
-                case SelectableObjectType.Directory:
-                    return "Directory";
-                case SelectableObjectType.Document:
-                    return "File";
-                case SelectableObjectType.Distribution:
-                    return "Package";
-                case SelectableObjectType.SourceDistribution:
-                    return "Source Distribution";
-                case SelectableObjectType.Package:
-                    return "Package";
-                case SelectableObjectType.Product:
-                    return "Product";
-                case SelectableObjectType.LocalFeedProduct:
-                    return "Local Repository Product";
-                case SelectableObjectType.PackageInstallerProduct:
-                    return "Package";
-                case SelectableObjectType.OnDiskInstallerProduct:
-                    return "Installer Product";
-                case SelectableObjectType.DistributionDependency:
-                    return "Dependency";
-                case SelectableObjectType.Feed:
-                    return "Installer or Local Repository";
-                case SelectableObjectType.LocalFeed:
-                    return "Local Repository";
-                case SelectableObjectType.SystemLinkFeed:
-                    return "SystemLink Feed";
-                case SelectableObjectType.PackageInstaller:
-                    return "Package Installer";
-                case SelectableObjectType.LinkedShortcut:
-                    return "Shortcut";
-            }
-            // Any value not listed above shows as an empty string.
-            return string.Empty;
+            // the text. Any type missing from the table shows as an empty string.
+            return ReferenceEquals(_displayName, UnknownName) ? string.Empty : _displayName.Singular;
+        }
+
+        /// <summary>
+        /// Returns the count followed by the name in the matching singular or plural form.
+        /// </summary>
+        /// <param name="count">The number of items to describe.</param>
+        /// <returns>A text such as "1 File" or "3 Files".</returns>
+        private string ToCountedString(int count)
+        {
+            return count + " " + (count == 1 ? _displayName.Singular : _displayName.Plural);
         }
 
         /// <summary>
@@ -90,6 +93,7 @@
         {
             // obj must be a non-null ObjectDescription: another type fails the cast, and null
             // fails on the field access. The order follows the enum's underlying values.
+            // Summarize lists its names in this order, so a change here also changes that text.
             var that = (ObjectDescription)obj;
             return _selectableObjectType.CompareTo(that._selectableObjectType);
         }
@@ -126,6 +130,27 @@
         {
             // The enum value is also what Equals compares, so equal instances always hash alike.
             return (int)_selectableObjectType;
+        }
+
+        /// <summary>
+        /// Describes a set of items by the number of each kind, such as "2 Directories, 1 File".
+        /// </summary>
+        /// <param name="descriptions">The descriptions of the items, in any order.</param>
+        /// <returns>
+        /// The plain name for a single item, an empty string for no items, otherwise the counted names.
+        /// </returns>
+        public static string Summarize(IEnumerable<ObjectDescription> descriptions)
+        {
+            // Sorting first keeps the text independent of the order in which items were selected.
+            var sorted = descriptions.OrderBy(description => description).ToList();
+            if (sorted.Count == 1) return sorted[0].ToString();
+
+            // Group by name rather than by equality, so that different types which all show
+            // "Package" are counted together.
+            var parts = sorted
+                .GroupBy(description => description._displayName.Singular)
+                .Select(sameName => sameName.First().ToCountedString(sameName.Count()));
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -200,5 +225,21 @@
             // A null left is greater than or equal only to another null.
             return left is null ? right is null : left.CompareTo(right) >= 0;
         }
+
+        /// <summary>
+        /// The name of an object type, for one item and for any other number of items.
+        /// </summary>
+        private sealed class DisplayName
+        {
+            public DisplayName(string singular, string plural)
+            {
+                Singular = singular;
+                Plural = plural;
+            }
+
+            public string Singular { get; }
+
+            public string Plural { get; }
+        }
     }
 }
